Generating the general inventory report leaves no diagnostic record. A slow query, an empty result, a click that does nothing and a failure reduced to a one-line message box all look alike afterwards. Record what was requested, the outcome and full failure details, leaving on-screen behaviour as it is.

GenerarButton_Click builds the quoted code list inline, awaits ReporteService.GetInventarioGeneral and replaces model.Data, and none of that is recorded anywhere. If the view model is missing or Bodega is null, the guard skips everything and the user sees a button that does nothing. If something throws, only ex.Message reaches the message box, so the exception type, the inner exceptions and the stack trace are lost. The user picks the bodegas but the guard looks at Bodega, so a silent click is easy to misread as a data problem.

I use Trace and Stopwatch from System.Diagnostics, because they need no new dependency and whatever listeners the application configures can collect the output. A further message box for the skipped case would change what the user sees, which is not wanted here. The code list moves into a local so that the text recorded is exactly the text passed to the service. The row count comes from the new ObservableCollection, which saves me from assuming what type the service returns or enumerating its result a second time.

With codes 01 and 05 selected, the service receives '01','05' today and nothing is written; afterwards it receives the same string, and the trace shows ['01','05'] before the call, then the row count and the milliseconds the call took. With no selection the argument is still an empty string, and the trace shows [], which separates an empty request from an empty result. With Bodega null, today's silence becomes a warning saying that Bodega has no value.

The request is written before the await, so a call that never returns still leaves its codes behind. In the catch, the whole exception is written before the message box opens, because that box blocks until it is dismissed. A test with a listener attached should pin down the bracketed codes, the warning for a null Bodega, and an error entry that contains the exception type and not just its message.

@@ -11,6 +11,7 @@
 using ElroVan.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,17 +87,33 @@
             try
             {
                 ReporteInventarioGeneralViewModel? model = this.DataContext as ReporteInventarioGeneralViewModel;
-                // The guard checks Bodega, not BodegaSelected.
+                // The guard checks Bodega, not BodegaSelected. When it fails, the click only
+                // leaves a warning in the trace.
                 if (model != null && model.Bodega != null)
                 {
                     // Each code is wrapped in single quotes and the codes are joined with commas,
                     // so codes 01 and 05 produce '01','05'. No selection produces an empty string.
-                    var lista = await ReporteService.GetInventarioGeneral($"{string.Join(",", model.BodegaSelected.Select(x => $"'{x.Codigo}'"))}");
-                    model.Data = new ObservableCollection<ReporteInventarioGeneralModel>(lista);
+                    string codigos = string.Join(",", model.BodegaSelected.Select(x => $"'{x.Codigo}'"));
+                    Trace.TraceInformation("Inventario general: consultando bodegas [{0}].", codigos);
+
+                    var reloj = Stopwatch.StartNew();
+                    var lista = await ReporteService.GetInventarioGeneral(codigos);
+                    reloj.Stop();
+
+                    var datos = new ObservableCollection<ReporteInventarioGeneralModel>(lista);
+                    model.Data = datos;
+                    Trace.TraceInformation("Inventario general: {0} filas en {1} ms.", datos.Count, reloj.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("Inventario general: no se genera, {0}.",
+                        model == null ? "falta el view model" : "Bodega no tiene valor");
                 }
             }
             catch (System.Exception ex)
             {
+                // The message box shows only the message; the trace keeps the whole exception.
+                Trace.TraceError("Inventario general: error al generar. {0}", ex);
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
